Every treasure chest opens the same way. The lid starts to move as soon as the opening sound is requested, and it turns at one constant speed until it stops dead. A small box and a heavy guarded chest therefore feel identical, and the sound never gets a moment to lead the lid. Designers should be able to choose, per chest in the Inspector, a pause before the lid moves and how the swing feels: steady, slow to start, slow to finish, or swinging slightly too far and settling back. Chests left alone must open as they do today.

The lid is driven by one counter, m_OpenFrame. Open sets it to 0 and asks for the sound, then LateUpdate adds Frame.delta until it reaches OPEN_FRAME, which is 15. UpdateLid turns that counter straight into an angle, -110f * m_OpenFrame / OPEN_FRAME. Nothing in that path can be set per chest, while the chest already exposes m_DistToOpen for where the player stands. The sameness comes from two places: the counter always starts at 0, and the angle is always proportional to it.

I want two separate options, because they answer two different wishes. One is a delay in frames before the lid moves, so the sound can come first. The other picks the shape of the swing. Both belong next to OPEN_FRAME as public fields with defaults, since that is how the class already offers m_DistToOpen. A zero delay and the steady motion as defaults mean that scenes and prefabs with no stored value for them keep the current behaviour.

For the delay I could add a second timer and another branch in LateUpdate, but the counter can carry it. If Open starts the counter at minus the delay, the existing condition m_OpenFrame < OPEN_FRAME already holds, the existing addition already counts through the wait, and the clamp at OPEN_FRAME stays right. Only the conversion to an angle has to treat values below 0 as closed. The Inspector accepts negative numbers, and a negative delay would start the lid partly open, so Open limits the delay to 0 or more.

For the shape, an AnimationCurve would be the most flexible choice, but nothing would force a hand-drawn curve to finish at fully open, and every chest would carry its own copy. A short enum keeps the end points under the code's control. Each choice maps progress 0 to 0 and progress 1 to 1, so the lid always finishes at -110 degrees. That also matters for a chest opened earlier, which is probably set to the last frame on start and posed through the same method; it has to look the same whichever motion is chosen.

Take the counter at 7.5. Today the angle is -55 degrees. With the steady motion it is still -55. Slow to start squares the half and gives 0.25, so -27.5 degrees; slow to finish gives 0.75, so -82.5. The overshooting motion gives 1.0875, about -119.6 degrees, already past the end, and it returns to -110 by frame 15. Its peak is about ten percent beyond, roughly 121 degrees of swing, which reads as a bounce without folding the lid far behind the box.

Now take a delay of 10 with Frame.delta at 1. Open sets the counter to -10. After five steps it is -5, where the present formula would give about +36.7 degrees and push the lid down into the box, so clamping the progress to the range 0 to 1 is necessary and not just tidy. After ten steps it is 0 and the lid is still closed; after twenty-five it is 15 and fully open. With no delay the same chest takes fifteen steps, as now.

The player code polls IsCompleteToOpen before it goes on to the guardian or the item message. That check probably compares this same counter with OPEN_FRAME, so a delayed chest simply holds the player longer and the message cannot arrive early. OPEN_FRAME keeps its name and value, because it is public, but its comment should say that the delay is not included. The comments that describe a reset to 0 and a straight-line angle also need to change.

A test should pin the defaults first: angles of 0, -55 and -110 at frames 0, 7.5 and 15. Then it should check that every motion ends at -110, that a delay of 10 keeps the lid at 0 until the counter passes 0, and that a negative delay acts like none. During the wait the lid is written with a zero rotation, so a lid model whose closed pose is not zero would snap at once; the present code already assumes a zero closed pose, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Treasure chest on the field. Its opened state is kept in LabyrinthData under m_RegistIdx, so
  * Start shows the lid already open for a chest opened earlier. Open records the state and plays
- * the sound effect. LateUpdate then swings the lid over OPEN_FRAME frames and tints the meshes
+ * the sound effect. LateUpdate then waits m_OpenDelay frames, swings the lid over OPEN_FRAME
+ * frames with the motion chosen in m_LidMotion, and tints the meshes
  * with the field colour, pulsing while the chest has focus. Callers wait on IsCompleteToOpen and
  * place the player with GetPositionToOpen and GetDirToOpen. The defeated-guardian flag is held
  * only in this object.
@@ -24,8 +25,21 @@
   // 開けるときに立つ位置（宝箱の正面からの距離）
   public float m_DistToOpen = 1.0f;
 
-  // 蓋が開くまでのフレーム
+  // 蓋が開くまでのフレーム（m_OpenDelay は含まない）
   public const float OPEN_FRAME = 15f;
+
+  // 蓋の動き方
+  public enum eLidMotion
+  {
+    eLinear,    // 一定の速さ
+    eEaseIn,    // ゆっくり動き出す
+    eEaseOut,   // ゆっくり止まる
+    eOvershoot, // 少し行き過ぎて戻る
+  }
+  public eLidMotion m_LidMotion = eLidMotion.eLinear;
+
+  // 開封してから蓋が動き出すまでのフレーム
+  public float m_OpenDelay = 0f;
 
   private Transform m_ThisTransform;
   private Transform m_LidTransform;
@@ -95,8 +109,8 @@
 
     if (IsOpened() && m_OpenFrame < OPEN_FRAME)
     {
-      // Advances by Frame.delta and clamps at OPEN_FRAME. Open resets the counter to 0, which
-      // starts this animation.
+      // Advances by Frame.delta and clamps at OPEN_FRAME. Open sets the counter to 0, or below 0
+      // by m_OpenDelay, which starts this animation.
       m_OpenFrame = Mathf.Min(m_OpenFrame + Frame.delta, OPEN_FRAME);
       UpdateLid();
     }
@@ -106,9 +120,29 @@
   {
     if (m_LidTransform != null)
     {
-      // The angle grows in a straight line from 0 to -110 degrees, for example -55 degrees at
+      // The angle goes from 0 to -110 degrees. With eLinear it is, for example, -55 degrees at
       // frame 7.5.
-      m_LidTransform.localEulerAngles = new Vector3(-110f * m_OpenFrame / OPEN_FRAME, 0f, 0f);
+      m_LidTransform.localEulerAngles = new Vector3(-110f * GetLidRate(), 0f, 0f);
+    }
+  }
+
+  // 蓋の開き具合（0 で閉じた状態、1 で開ききった状態）
+  private float GetLidRate()
+  {
+    // The counter is below 0 during m_OpenDelay, and the lid stays closed until it passes 0.
+    float t = Mathf.Clamp01(m_OpenFrame / OPEN_FRAME);
+    float u = t - 1f;
+    switch (m_LidMotion)
+    {
+      case eLidMotion.eEaseIn:
+        return t * t;
+      case eLidMotion.eEaseOut:
+        return 1f - u * u;
+      case eLidMotion.eOvershoot:
+        // Goes about 10% past the end, then comes back to exactly 1.
+        return 1f + u * u * (2.7f * u + 1.7f);
+      default:
+        return t;
     }
   }
 
@@ -135,7 +169,8 @@
       return;
     }
     UserData.Instance.GetLabyrinthData().OpenTreasureBox(m_RegistIdx);
-    m_OpenFrame = 0f;
+    // 待ち時間の分だけ負の値から数え始める
+    m_OpenFrame = -Mathf.Max(m_OpenDelay, 0f);
     if (m_SE != null)
     {
       m_SE.ReqPlay();
